When some of a child's online course choices fail to import and others succeed, the closing summary still treats that child as done. If every selected child gets at least one course, the user reads that all registrations were imported successfully, although choices are missing and the child's row shows an error. In mixed results, partially imported children are also left out of the number needing attention.

The summary and the running progress text should both make partial imports recognisable. Full success should be announced only when nothing failed. Runs without partial imports should keep their present wording.

The fault is a mismatch between what a row says and what the summary says. When some adds work and others fail, the branch guarded by `added > 0` gives the row `UploadStatus.Error` and a message with the number of failures, but it also raises `CompletedCount`. The summary then computes `notImported` as `selectedCount - CompletedCount` and treats zero as full success. A partial row is therefore indistinguishable from a clean one by the time the message is chosen.

Take three selected children, two imported cleanly and one with two courses added and one failed. `CompletedCount` ends at 3, `notImported` is 0, and the user reads "3 Anmeldung(en) wurden erfolgreich importiert." One row in the list contradicts that, but the message gives no reason to look for it. This matters because the missing course has to be assigned by hand, and the summary is the moment when the user decides whether anything is left to do.

The mixed case is wrong as well, only less visibly. With five selected children, three completed and one of those three partial, the present text says that 3 of 5 were imported and that 2 children could not be taken over completely. Its own wording, "nicht vollständig übernommen", describes the partial child too, so the correct figure is 3. The sentence is right; the number fed into it is not.

The shortest fix would be to stop raising `CompletedCount` in the partial branch. I decide against it, because a run whose only child is partial would then end with a count of 0 and miss the mixed-result branch, which is guarded by `CompletedCount > 0`. Some courses really were written in that case, so a message for total failure would be just as misleading. The count is also a property of the view model, probably bound in the dialog, and I prefer not to change its meaning.

Another possibility is to count rows with `UploadStatus.Error` after the loop. That yields the number of incomplete children, but partial and completely failed rows share that status, so the summary could not tell them apart without a further marker. A separate counter kept next to `showSummary` is simpler: it starts at zero for every run, goes up in exactly the branch that recognises a partial import, and is handed to the summary as an argument. It needs no new state on the view model or on the rows.

In the summary I derive two figures. `fullyImported` is `CompletedCount` minus the partial rows, and `incomplete` is the selected count minus `fullyImported`. Full success requires `incomplete` to be zero. For the three-child example this gives 2 and 1, so the success message is skipped and the user reads "2 von 3 Anmeldung(en) wurden importiert", that 1 child could not be taken over completely, and that for 1 of these only part of the courses was imported. For the five-child example the figures become 2 and 3, again with one partial child named.

The progress text needs the same care. It is built from `CompletedCount` too, so it would read "Importiert: 3 von 3" next to a summary that speaks of 2 out of 3. I keep the first part as it is, since those children did receive something, and append " (1 nur teilweise)" once a partial row has occurred. The two texts then count differently but explain each other: three touched, one of them in part.

When no row is partial, the counter stays at zero, `fullyImported` equals `CompletedCount`, and `incomplete` equals the old `notImported`. The progress suffix and the extra sentence are both empty, so the same branch is chosen and the same text appears as today. A row with zero courses has no failures and still succeeds. A row where every add fails stays uncounted, and so lands in `incomplete` without being called partial.

The edge case I look at most closely is a run where every child is partial. With one selected child, `CompletedCount` is 1, `fullyImported` is 0 and `incomplete` is 1. The mixed branch still applies because its guard remains on `CompletedCount`, and the message says 0 of 1 were imported, followed by the sentence about the partial child. That is a little stiff, but it is accurate, and it points to the "Info" column for the reason. Guarding on `fullyImported` instead would drop this run out of the mixed branch.

A test should use a data service whose add call fails for chosen courses and check the text passed on at the end. The important cases are all clean, one partial among clean rows, only partial rows, and a mixture of clean, partial and failed rows. It should also assert that `CompletedCount` still includes the partial child and that the progress suffix appears only when one exists. Since the messages go through static `DialogService` calls, capturing them probably needs some preparation, whereas `ProgressText` can be read directly from the view model. The comments describing the outcomes and the summary example have to follow the new counting.

@@ -386,6 +386,9 @@
             // Recomputes CanImport, which now turns false because IsImporting is set.
             UpdateSelectedCount();
             bool showSummary = false;
+            // Rows where some offerings were added and others failed. They are also part of
+            // CompletedCount, so the summary needs this number to tell them from complete rows.
+            int partialCount = 0;
 
             try
             {
@@ -453,8 +456,9 @@
 
                         // There are three outcomes. With no failures the row succeeds, including
                         // with zero offerings. With some adds working, the row shows an error
-                        // status but still counts as completed. With every add failing, the row is
-                        // not counted.
+                        // status and counts as completed, but is also counted as partial so that
+                        // the summary does not report it as a full success. With every add
+                        // failing, the row is not counted.
                         if (failedNames.Count == 0)
                         {
                             item.Status = UploadStatus.Success;
@@ -464,6 +468,7 @@
                         }
                         else if (added > 0)
                         {
+                            partialCount++;
                             item.Status = UploadStatus.Error;
                             item.StatusMessage = $"⚠ {added} importiert, {failedNames.Count} fehlgeschlagen ({string.Join(", ", failedNames)})";
                             CompletedCount++;
@@ -487,7 +492,12 @@
                         item.StatusMessage = $"✗ Fehler: {ex.Message}";
                     }
 
-                    ProgressText = $"Importiert: {CompletedCount} von {selectedItems.Count}";
+                    // CompletedCount includes partial rows, so the text names them separately as
+                    // soon as there is one.
+                    var partialSuffix = partialCount > 0
+                        ? $" ({partialCount} nur teilweise)"
+                        : string.Empty;
+                    ProgressText = $"Importiert: {CompletedCount} von {selectedItems.Count}{partialSuffix}";
 
                     // Yields briefly between children so the progress updates can be drawn; the
                     // pause is skipped after the last child.
@@ -524,22 +534,25 @@
             }
 
             if (showSummary)
-                ShowImportSummary(selectedItems.Count);
-        }
-
-        /// <summary>
-        /// Picks the message from the difference between selected and completed rows. Example: 5
-        /// selected and 3 completed (partial ones included) gives 2 not imported and the
-        /// mixed-result message.
-        /// </summary>
-        private void ShowImportSummary(int selectedCount)
+                ShowImportSummary(selectedItems.Count, partialCount);
+        }
+
+        /// <summary>
+        /// Picks the message from how many selected rows were imported without any failure.
+        /// Example: 5 selected and 3 completed, 1 of them only partially, gives 2 fully imported
+        /// and 3 incomplete rows and the mixed-result message.
+        /// </summary>
+        private void ShowImportSummary(int selectedCount, int partialCount)
         {
             var owner = (DialogWindow?.IsLoaded == true) ? DialogWindow : null;
-            var notImported = selectedCount - CompletedCount;
-
-            // Zero means every selected child counted as completed, which can include rows that
-            // were only partially imported.
-            if (notImported == 0)
+            // Partial rows are part of CompletedCount and are taken out again here, so that they
+            // end up among the incomplete ones.
+            var fullyImported = CompletedCount - partialCount;
+            var incomplete = selectedCount - fullyImported;
+
+            // Zero means no selected child had a failure; a single partial row is enough to rule
+            // out the success message.
+            if (incomplete == 0)
             {
                 DialogService.ShowInfo(
                     $"{CompletedCount} Anmeldung(en) wurden erfolgreich importiert.\n\n" +
@@ -549,11 +562,18 @@
                 return;
             }
 
+            // Checks CompletedCount and not fullyImported: a run with only partial rows did
+            // import something and must not be reported as a complete failure.
             if (CompletedCount > 0)
             {
+                var partialHint = partialCount > 0
+                    ? $"Bei {partialCount} davon wurde nur ein Teil der Angebote importiert. "
+                    : string.Empty;
+
                 DialogService.ShowInfo(
-                    $"{CompletedCount} von {selectedCount} Anmeldung(en) wurden importiert.\n\n" +
-                    $"{notImported} Kind(er) konnten nicht vollständig übernommen werden. " +
+                    $"{fullyImported} von {selectedCount} Anmeldung(en) wurden importiert.\n\n" +
+                    $"{incomplete} Kind(er) konnten nicht vollständig übernommen werden. " +
+                    partialHint +
                     $"Die Spalte „Info“ zeigt den Grund.",
                     owner,
                     "Import mit Hinweisen");
